The feedback screen's tests exercise the detail view only once, on row 2: an even row with a phone and no e-mail and just the two usual ratings. Nothing checks an odd row, whose e-mail should show while the phone reads "Не указано". Nothing checks that row 12's third rating appears in its detail. Nothing combines the status filter with the reversed sort, or opens a row from a filtered page. Those are the paths a moderator uses most, so a wrong row or lost order would go unnoticed. The detail view should be covered for these cases, and reading it should be as easy as reading the table.

The test class opens the feedback screen against a feedbacks.json it writes first. It reads the list through Column and Ids, and it opens a row with OpenRow, which invokes the status cell's button directly. Only the first test reads the detail view's fields and pairs. It opens row 1 of the first ascending page, which is id 2, and checks the Fields children and the Pairs children with two long inline LINQ expressions. Each expression walks one child container and pulls an InputField's text or a Text's text.

That single detail check covers one shape of data only. Row 2 is even, so Feedbacks gives it a phone and an empty e-mail. The screen shows "Не указано" in the e-mail slot and formats the phone as "+7 (916) 123-00-02". The opposite case, an odd row with an e-mail and an empty phone, is never opened. If the screen got the empty check right only for the e-mail field, or swapped the two slots, the tests would still pass.

Feedbacks gives row 12 a third rating, "Навигация" 4. The statistics test relies on that row to make a third panel appear. The detail view for row 12 is never opened, though. A detail view that stopped at a fixed two rating pairs, or dropped criteria that other rows lack, would not be caught.

The filter test applies each filter with Select and checks ids and status texts. The sort is tested only on the unfiltered list. No test reverses the order while a filter is active. No test changes the filter and checks that the reversed order survives. No test opens a row from a filtered page, even though moderators open rows from a filtered page all the time. OpenRow indexes into the visible cells, so a filtered page of declined rows must open the declined row under the cursor. It must not open the row that sits at the same position in the full list. The screen probably keeps a mapping from visible rows to table rows. The tests should show that this mapping follows the filter and the sort.

I want the detail view to be readable in one call, the way Column reads the table. I will lift the two inline expressions from the first test into two helpers next to OpenRow. Fields() returns the field texts in order, with an input field's text preferred over its label. Pairs() returns "key:value" strings for comments and then ratings. Each returns a string array, so Assert.Equal compares element by element just as it does now. The first test keeps its exact expected arrays and only swaps the long expressions for the helper calls, so no check loosens. The header comment names the helpers next to Column and Ids so the next reader knows where detail reading lives.

I considered leaving the expressions inline and copying them into each new test. That would mean three more copies of a two-line selector that embeds the Detail/Fields and Detail/Pairs paths. Any later change to the detail layout would then have to be made in four places. Helpers are the better choice here, and they match how the file already treats the table.

The first new test combines sort and filter on the thirteen-row Statuses set. Select(2) should list the accepted ids 10, 7, 5, 1, newest first. Four rows fit on one page, so Page1 must be inactive; the filter test already uses that same pager check. Clicking SortDesc should give 1, 5, 7, 10, and every non-blank status cell should still read "Одобрен". Then Select(3) should keep the ascending order and list the declined ids 2 and 8. I assume the sort direction is state independent of the filter. The first test shows SortDesc keeping the page, so it probably keeps the filter as well.

On that two-row declined page, OpenRow(1) must open id 8. In the default unfiltered order row 1 would be id 12, and in the unfiltered ascending order it would be id 2. Either mistake shows up at once in the first field. For id 8 the fields should be "№8", "Гость 8", "2026-12-08", "Контакты", "Не указано" and "+7 (916) 123-00-08", because 8 is even and its phone string is 79161230008. The pairs should be "Общая:4" from 8 % 5 + 1 and "Удобство:2" from 16 % 5 + 1, after the two comment pairs. The row is declined, so the moderation buttons must be hidden and the badge must read "Отклонено", as the first test shows for id 2. Going back must show the list again with ids 2 and 8 still in place. Select(0) must then show ascending 1 to 10 on the first page. That shows the filter reset keeps the sort.

The second new test opens id 11 from the default order, where it is row 2 after 13 and 12. Id 11 is odd, so Feedbacks writes "g11@example.org" and an empty phone. I expect the fields "№11", "Гость 11", "2026-12-11", "Контакты", "g11@example.org", "Не указано". This assumes the screen uses the same "Не указано" placeholder for a missing phone that it uses for a missing e-mail, which is the natural reading of the first test. The ratings are 11 % 5 + 1 = 2 and 22 % 5 + 1 = 3. Id 11 is "moderate" in Statuses, so the moderation buttons show and the badge does not. This mirrors the check the last test makes for the unknown status.

Back on the list, OpenRow(1) opens id 12. Its fields end with "+7 (916) 123-00-12" and "Не указано" sits in the e-mail slot. Its pairs are the two comments, then "Общая:3" from 12 % 5 + 1, then "Удобство:5" from 24 % 5 + 1, then "Навигация:4". Since Pairs() returns the whole sequence, a two-pair cap or a missing criterion fails on length.

There is one ordering subtlety. If the detail view reuses its child objects, shrinking from five pairs to four might leave a stale child behind. Going from four to five, as I do by opening 11 and then 12, avoids testing that by accident. It keeps the expectation about what the screen does. Shrinking is a separate question I leave alone.

For timing, I follow the first test and call world.Frames(2) after OpenRow before reading the detail. The first test does this before asserting that the list is hidden. The accept test reads the moderation panel right after OpenRow, but the extra frames cost nothing and make the field reads safe if the detail is filled in a frame later.

Nothing outside the test class changes. Besides Fields and Pairs, both new tests use only Open, world.Frames, World.Input, Select, OpenRow, Find, Text, Column, Ids and Range, which the file already uses. The new asserts rely on the data Feedbacks already generates, including the documented row 12 criterion. I can check every expected value from the arithmetic in the Feedbacks comment and the Statuses table, and the comments beside each assert show that arithmetic.

@@ -3,7 +3,8 @@
  * with its pager, sort, filter and detail view, moderation that writes status changes back to that
  * file, rating statistics over accepted rows, and the show-to-all setting. Each test builds rows
  * with Feedbacks, opens the screen with Open and reads the table column by column through Column
- * and Ids. The list shows ten rows a page, newest id first by default.
+ * and Ids, and an opened row's detail through Fields and Pairs. The list shows ten rows a page,
+ * newest id first by default.
  */
 using System;
 using System.IO;
@@ -74,6 +75,14 @@
     /// directly.
     /// </summary>
     void OpenRow(int row) => Find("Comments/List/Columns/status/Cells").GetChild(row).Find("button").GetComponent<Button>().onClick.Invoke();
+    /// <summary>
+    /// Texts of the open detail's fields in order: an input field's text, otherwise the label's.
+    /// </summary>
+    string[] Fields() => Find("Comments/Detail/Fields").Cast<Transform>().Select(f => f.GetComponent<InputField>()?.text ?? f.GetComponent<Text>().text).ToArray();
+    /// <summary>
+    /// The open detail's pairs as "key:value", comments first and then ratings.
+    /// </summary>
+    string[] Pairs() => Find("Comments/Detail/Pairs").Cast<Transform>().Select(p => p.GetChild(0).GetComponent<Text>().text + ":" + p.GetChild(1).GetComponent<Text>().text).ToArray();
     string ServerStatus(int id) => (string)JArray.Parse(File.ReadAllText(ServerFile)).First(r => (int)r["id"] == id)["status"];
     /// <summary>
     /// Filter 0 lists all rows, 1 moderation, 2 accepted and 3 declined, as the labels checked in
@@ -114,11 +123,9 @@
         Assert.False(Find("Comments/List").gameObject.activeSelf);
         // The even row has no e-mail, shown as "Не указано". Its phone 79161230002 is formatted,
         // and the date appears without the time.
-        Assert.Equal(new[] { "№2", "Гость 2", "2026-12-02", "Контакты", "Не указано", "+7 (916) 123-00-02" },
-            Find("Comments/Detail/Fields").Cast<Transform>().Select(f => f.GetComponent<InputField>()?.text ?? f.GetComponent<Text>().text));
+        Assert.Equal(new[] { "№2", "Гость 2", "2026-12-02", "Контакты", "Не указано", "+7 (916) 123-00-02" }, Fields());
         // 2 % 5 + 1 = 3 and 2·2 % 5 + 1 = 5.
-        Assert.Equal(new[] { "Понравилось:Отзыв 2", "Улучшить:Пожелание 2", "Общая:3", "Удобство:5" },
-            Find("Comments/Detail/Pairs").Cast<Transform>().Select(p => p.GetChild(0).GetComponent<Text>().text + ":" + p.GetChild(1).GetComponent<Text>().text));
+        Assert.Equal(new[] { "Понравилось:Отзыв 2", "Улучшить:Пожелание 2", "Общая:3", "Удобство:5" }, Pairs());
         // A decided row hides the moderation buttons and shows the badge instead.
         Assert.False(Find("Comments/Detail/Status/Moderation").gameObject.activeSelf);
         Assert.Equal("Отклонено", Text("Comments/Detail/Status/Badge"));
@@ -285,6 +292,41 @@
     }
 
     [Fact]
+    public void SortAndFilterCombineAndADetailOpensFromTheFilteredPage()
+    {
+        Open(Feedbacks(13, i => Statuses[i - 1]));
+        // Accepted rows are 1, 5, 7 and 10, newest first by default.
+        Select(2);
+        Assert.Equal(Range(10, 7, 5, 1), Ids());
+        // Four rows fit one page, so the second-page button stays hidden.
+        Assert.False(Find("Comments/List/Pager/Page1").gameObject.activeSelf);
+        // SortDesc flips the filtered rows too.
+        world.Input($"click {C}/Controls/SortDesc");
+        Assert.Equal(Range(1, 5, 7, 10), Ids());
+        Assert.All(Column("status").Where(t => t != ""), t => Assert.Equal("Одобрен", t));
+        // Changing the filter keeps the ascending order: the declined rows are 2 and 8.
+        Select(3);
+        Assert.Equal(Range(2, 8), Ids());
+
+        // Row 1 of the filtered page is id 8, not the row at that position in the unfiltered list.
+        OpenRow(1);
+        world.Frames(2);
+        Assert.False(Find("Comments/List").gameObject.activeSelf);
+        Assert.Equal(new[] { "№8", "Гость 8", "2026-12-08", "Контакты", "Не указано", "+7 (916) 123-00-08" }, Fields());
+        // 8 % 5 + 1 = 4 and 2·8 % 5 + 1 = 2.
+        Assert.Equal(new[] { "Понравилось:Отзыв 8", "Улучшить:Пожелание 8", "Общая:4", "Удобство:2" }, Pairs());
+        Assert.False(Find("Comments/Detail/Status/Moderation").gameObject.activeSelf);
+        Assert.Equal("Отклонено", Text("Comments/Detail/Status/Badge"));
+        world.Input($"click {C}/Detail/BackButton");
+        Assert.True(Find("Comments/List").gameObject.activeSelf);
+        // Going back keeps both the filter and the order.
+        Assert.Equal(Range(2, 8), Ids());
+        // Filter 0 shows every row again, still ascending.
+        Select(0);
+        Assert.Equal(Range(1, 2, 3, 4, 5, 6, 7, 8, 9, 10), Ids());
+    }
+
+    [Fact]
     public void AStatusThatIsNoneOfTheThreeShowsAsAnErrorAndInNoFilter()
     {
         Open(Feedbacks(12, i => i == 12 ? "spam" : Statuses[i - 1]));
@@ -304,4 +346,27 @@
         Assert.True(Find("Comments/Detail/Status/Moderation").gameObject.activeSelf);
         Assert.False(Find("Comments/Detail/Status/Badge").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AnOddRowShowsItsEmailAndRowTwelveListsItsThirdCriterion()
+    {
+        Open(Feedbacks(13, i => Statuses[i - 1]));
+        // In the default order, row 2 is id 11: odd, so it has an e-mail and no phone.
+        OpenRow(2);
+        world.Frames(2);
+        Assert.Equal(new[] { "№11", "Гость 11", "2026-12-11", "Контакты", "g11@example.org", "Не указано" }, Fields());
+        // 11 % 5 + 1 = 2 and 2·11 % 5 + 1 = 3.
+        Assert.Equal(new[] { "Понравилось:Отзыв 11", "Улучшить:Пожелание 11", "Общая:2", "Удобство:3" }, Pairs());
+        // Id 11 is in moderation: the buttons show and the badge does not.
+        Assert.True(Find("Comments/Detail/Status/Moderation").gameObject.activeSelf);
+        Assert.False(Find("Comments/Detail/Status/Badge").gameObject.activeSelf);
+        world.Input($"click {C}/Detail/BackButton");
+
+        // Row 1 is id 12, the only row that also rates "Навигация"; that pair follows the other two.
+        OpenRow(1);
+        world.Frames(2);
+        Assert.Equal(new[] { "№12", "Гость 12", "2026-12-12", "Контакты", "Не указано", "+7 (916) 123-00-12" }, Fields());
+        // 12 % 5 + 1 = 3, 2·12 % 5 + 1 = 5 and Навигация 4.
+        Assert.Equal(new[] { "Понравилось:Отзыв 12", "Улучшить:Пожелание 12", "Общая:3", "Удобство:5", "Навигация:4" }, Pairs());
+    }
 }
